When the Excel workbook connection extension fails to produce an editor, a user connection, a descriptor or a connection object, nothing records which of them was being built or for which identity. An extension whose editor is for a different connection class than the one it reports also goes unnoticed. Support needs optional diagnostics, under the trace source name FPMXLClient.ConnectionExtensions, that show each creation, its outcome, the identity given to descriptors, and any such class mismatch. Nothing should be written unless someone turns it on, and callers must keep getting the same objects and exceptions.

Five members of this extension create objects: GetEditorInstance, UserConnectionInstance, BuildUserConnectionFromDescriptor, ConnectionDescriptorInstance and ConnectionInstance. Each of them is a bare return of a constructor call. If a constructor throws, the exception goes to whoever asked for the object, and this class leaves no record of what it was building. The export is probably consumed by a composition host that knows it only through its interface, so the failing extension may not be obvious from the outside either.

Identity is the second thing that is hard to see. ConnectionDescriptorInstance takes UniqueID and PersistencePrefix from properties that a derived class can override, as the comment above the return says. A wrong value therefore produces a descriptor without any complaint at the point where it is built. The two values that went into the descriptor are the facts I want in a record, next to the concrete type name of the extension.

GetEditorInstance has a related weakness. It always passes ConnectionClass.BPCNW10 to the editor, whatever ConnectionType returns. For this class the two probably agree, but a derived class that overrides only ConnectionType gets an editor for the wrong class with no hint. I do not want to change which class the editor receives, because that would alter behaviour rather than diagnose it. A warning that names both values makes the disagreement visible and leaves the decision to whoever reads it.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. The program may have a logger of its own, but I have no basis for relying on its interface here, so the standard library is the safer choice. A source created from just a name has its switch off, so a default installation writes nothing. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release configuration defines it.

All five members need the same start, success and failure records, so I put them in one private generic method, TraceCreation, instead of repeating a try/catch in each member. It takes the member name, a short description of the subject and a Func that runs the constructor. The start and success records are Verbose, and the failure record is Error. Someone who only wants problems can set the level to Warning and see failures and class mismatches without the routine traffic.

The failure path must not change what callers experience. The catch block records the exception and then uses a plain throw, so the same exception object continues upwards and keeps its original stack trace. Only the factory call sits inside the try. The success record comes after it, so an exception from a trace listener at that point cannot be reported as a failed constructor.

Consider ConnectionDescriptorInstance when PersistencePrefix is _FPM_BPCNW10_. The present code returns a new BPCNW10ConnectionDescriptor and leaves no record. With Verbose enabled, the new code returns an equally constructed descriptor and writes one record before and one after, both containing the UniqueID and that prefix. I read each property once into a local variable, so the traced values are exactly the ones the constructor receives. A UniqueID written with braces is also safe, because the subject is passed as a format argument and never as the format string.

Now consider BuildUserConnectionFromDescriptor called with null. Today null goes straight to the BPC10UserConnection constructor, and it still does. The difference is that the record then says "user connection from a null descriptor". If the constructor rejects null, the Error record carries that text together with the exception, and the caller still receives the exception. For a real descriptor I trace only its type name, because its contents may include connection details that do not belong in a trace file.

The mismatch check needs some care because it reads ConnectionType, which GetEditorInstance does not read today. An override with side effects, or one that throws, should not affect editor creation while diagnostics are off. I therefore test the switch for Warning first, and the && operator skips the property when that level is disabled. When the level is enabled and the values agree, no warning is written. The other added work is small: building the description strings, a delegate call and the switch check inside TraceEvent. That is negligible for objects created on demand.

A test can attach an in-memory listener to a source with this name by configuration. It should pin down that a successful creation gives two Verbose records, that nothing is written with the level off, and that the descriptor record contains overridden UniqueID and PersistencePrefix values. A derived class that overrides only ConnectionType should give one warning and still receive an editor. For the failure path, an override of PersistencePrefix that throws is not a suitable case, because the property is read before TraceCreation starts. The test needs a constructor that really throws, and it should check that the same exception reaches the caller.

@@ -8,7 +8,9 @@
  */
 #region "Using"
 
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FPMXLClient.Common;
 using FPMXLClient.Common.Properties;
@@ -90,7 +92,17 @@
         /// </summary>
         public virtual ConnectionEditorUserControl GetEditorInstance(Form parent)
         {
-            return new CreateEditBpcConnectionUC(parent, ConnectionClass.BPCNW10);
+            // ConnectionType is read only when the warning can be written.
+            if (CreationTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && ConnectionType != ConnectionClass.BPCNW10)
+            {
+                CreationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.GetEditorInstance: the editor is for {1}, but ConnectionType is {2}.",
+                    GetType().Name, ConnectionClass.BPCNW10, ConnectionType);
+            }
+
+            return TraceCreation("GetEditorInstance", "editor for " + ConnectionClass.BPCNW10,
+                () => new CreateEditBpcConnectionUC(parent, ConnectionClass.BPCNW10));
 
         }
 
@@ -101,7 +113,8 @@
         {
             get
             {
-                return new BPC10UserConnection();
+                return TraceCreation("UserConnectionInstance", "empty user connection",
+                    () => new BPC10UserConnection());
             }
         }
 
@@ -111,7 +124,9 @@
         /// </summary>
         public virtual IUserConnection BuildUserConnectionFromDescriptor(ConnectionDescriptor connDesc)
         {
-            return new Connection.BPC10UserConnection(connDesc);
+            string origin = connDesc == null ? "a null descriptor" : connDesc.GetType().Name;
+            return TraceCreation("BuildUserConnectionFromDescriptor", "user connection from " + origin,
+                () => new Connection.BPC10UserConnection(connDesc));
         }
         public virtual ConnectionDescriptor ConnectionDescriptorInstance
         {
@@ -119,7 +134,11 @@
             {
                 // Each access builds a new descriptor from UniqueID and PersistencePrefix, so
                 // overriding either property also changes the descriptors this member produces.
-                return new BPCNW10ConnectionDescriptor(UniqueID, PersistencePrefix);
+                string uniqueId = UniqueID;
+                string persistencePrefix = PersistencePrefix;
+                return TraceCreation("ConnectionDescriptorInstance",
+                    "descriptor with UniqueID " + uniqueId + " and PersistencePrefix " + persistencePrefix,
+                    () => new BPCNW10ConnectionDescriptor(uniqueId, persistencePrefix));
             }
         }
 
@@ -137,7 +156,8 @@
         {
             get
             {
-                return new Connection.BPCNW10Connection();
+                return TraceCreation("ConnectionInstance", "connection",
+                    () => new Connection.BPCNW10Connection());
             }
         }
 
@@ -147,6 +167,36 @@
             {
                 return "_FPM_BPCNW10_";
             }
+        }
+
+        // A TraceSource is off by default, so nothing is written until a level is configured for
+        // this name.
+        private static readonly TraceSource CreationTrace =
+            new TraceSource("FPMXLClient.ConnectionExtensions");
+
+        /// <summary>
+        /// Runs a factory and traces its start and its outcome. An exception is traced and then
+        /// rethrown to the caller.
+        /// </summary>
+        private T TraceCreation<T>(string memberName, string subject, Func<T> factory)
+        {
+            string source = GetType().Name + "." + memberName;
+            CreationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: creating {1}.", source, subject);
+
+            T created;
+            try
+            {
+                created = factory();
+            }
+            catch (Exception ex)
+            {
+                CreationTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: failed to create {1}. {2}", source, subject, ex);
+                throw;
+            }
+
+            CreationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: created {1}.", source, subject);
+            return created;
         }
     }
 }
